After a remote player has downloaded its update, the wait for it to come back can last forever. A player that never answers again, or that reports the update as failed or cancelled, leaves the user on the "downloaded" popup with no explanation. Backing out while we check whether the player is alive does not stop the wait either, so a second result can arrive later. The wait should end by itself after five minutes without an error-free answer, show the matching failure or cancellation popup, and report nothing more once the user has left.

The part that matters is UpdateDownloaded, the stage where the player has its new version and is expected to install it and return. It shows a popup, polls the player's update state, and when that state is NoUpdate it starts asking whether the player is alive. The success path is fine. What is missing is every way the wait can end badly.

There are two waits, one inside the other. In the outer one, a null reply simply leads to the next poll, and the comment there says so. In the inner one, IsMusicAlive is retried every two seconds, and only a reply with ErrorCode.None sets isAlive. The comment above that loop admits that there is no limit and that a lost player keeps the coroutine running.

The outer wait also tests only for NoUpdate. If the player answers UpdateFail or UpdateCancel at this point, for instance because somebody declined the installation on the device, the reply is treated like any other and the popup stays up. The information has arrived and we ignore it, which is worse than silence.

The third gap is in the back answer. Its handler calls isUpdateDownload(false) and leaves no trace that the coroutine can check. The inner loop tests nothing but isAlive, so it carries on after the user has gone. When the player finally returns, the code after the loop compares versions and reports a second time, possibly with true. A caller that has already gone back to the server list then gets told that an update succeeded.

I need a limit, and the first question is what it should measure. Total time since the popup opened is the simplest choice, but it is wrong for a player that is reachable and merely waiting for somebody to confirm the installation. Such a player answers every poll, and cutting it off would turn a slow update into a false failure. So I measure silence: lastAnswerTime starts when the popup is up and moves forward with every state reply that carries no error.

I count only error-free replies because I cannot tell from these lines whether an unreachable player always yields null or sometimes a result with an error code. Treating both as silence covers either case. A single error during a restart costs nothing, since the limit has to be exceeded before anything happens, and the next good reply resets the clock.

For the value I take 300 seconds. Installing a package and restarting on a slow device can plausibly take minutes, so a short limit would produce failures that fix themselves moments later. Five minutes is a judgement, not a measurement, and it sits in one named constant so it is easy to revise. I keep it private: AndroidRemoteUpdateHelper derives from this class, but nothing suggests that it needs its own value, and opening it for overriding can wait until one does.

For what the user sees, I reuse the popups this class already has: ConnectionFailWithPlayer for silence, DealWithUpdateError for UpdateFail and UpdateCanceled for UpdateCancel. A dedicated text for a player that did not restart would be a little more precise, but it needs new translation keys outside this file. Each of the three takes the callback, and the answer to each one probably reports false through it, which is the outcome I want. In all cases confirmPop is destroyed first so that two popups do not stack. Destroying it from code should not run its answer handler; that is probably already relied upon on the success path, but it is worth confirming.

For the user leaving, a local backToServerList flag set in the answer handler is enough. I could instead look at whether the popup object still exists, but the flag says exactly what matters, namely that false has already been reported. It is set before isUpdateDownload(false) is called, so a callback that does something unexpected cannot leave the two out of step.

The flag has to be checked right after each request returns, because a request is where the coroutine is suspended for an unknown time. In the outer loop the check comes before the reply is read, so a NoUpdate that arrives after the user has left no longer starts the inner loop. In the inner loop it comes before anything else, so a late isAlive cannot lead to a report. If the user leaves during the two-second pause, one more request goes out and the coroutine then stops, which is harmless.

Take a player that loses power just after the download, with the popup opening when Time.time is 1000. Today every reply is null, each null waits for the next poll, and at 1300 or 5000 the popup is still there unless the user closes it. With the limit, lastAnswerTime stays at 1000 and the first unsuccessful poll to finish after 1300 replaces the popup with the connection failure. If the same player had last answered cleanly at 1200, the limit would fall after 1500 instead.

Now take a user who leaves at 1040 while IsMusicAlive is failing, with the player coming back at 1060 on a compatible version. Today the callback receives false at 1040 and true at about 1060. With the flag, it receives false at 1040 and nothing afterwards. For a player that does come back in time with the user still there, the order is the same as now: isAlive becomes true, the new silence test is skipped because it requires isAlive to be false, and the version comparison runs as before.

A few boundaries deserve care. The comparison is strict, so exactly 300 seconds of silence still gets another try. In the inner loop the clock continues from the last good state reply and is not restarted, because IsMusicAlive failing means the player is still not answering properly. The limit is tested only after a request finishes, so a slow request can push the end somewhat past five minutes. An error reply whose state happens to read NoUpdate still enters the inner loop as it does today, provided the limit has not passed.

Tests should pin the number of callbacks as much as their value. I would cover permanent null replies, permanent error replies, steady error-free replies lasting beyond 300 seconds that must not trigger the failure, UpdateFail and UpdateCancel after the download, and the user leaving during a pending request in each of the two loops. Each of the failing cases should give exactly one false once its popup is answered, and leaving should give exactly one false in total. The normal return should still give a single result that follows the version comparison.

@@ -38,6 +38,13 @@
         /// </summary>
         private SimpleFlexibleQuestionPopupComponent popUpActive;
 
+        /// <summary>
+        /// Seconds without an error-free answer after which a player that is installing its
+        /// downloaded update is considered lost. Installing and restarting can keep the player
+        /// silent for minutes, so the limit is deliberately generous.
+        /// </summary>
+        private const float PlayerSilenceLimit = 300f;
+
         protected AbstractRemoteUpdateHelper()
         {
         }
@@ -711,16 +718,21 @@
         /// Shows the downloaded popup and keeps polling the player while it is open. Once the
         /// player reports NoUpdate again, this method waits for the player to answer and reports
         /// true only if the versions it returns are compatible. If the user closes the popup first,
-        /// its answer reports false.
+        /// its answer reports false and nothing else is reported afterwards. The wait also ends,
+        /// with a popup explaining why, when the player reports a failed or cancelled update or
+        /// gives no error-free answer for longer than PlayerSilenceLimit.
         /// </summary>
         private IEnumerator UpdateDownloaded(GameObject canvas, Action<bool> isUpdateDownload)
         {
             SimpleFlexibleQuestionPopupComponent confirmPop = null;
+            // Set by the back answer, so the polling below knows that false was already reported.
+            bool backToServerList = false;
             var answers = new List<SimpleFlexibleAnswerModel>();
             answers.Add(new SimpleFlexibleAnswerModel
             {
                 OnSelected = () =>
                 {
+                    backToServerList = true;
                     isUpdateDownload(false);
                 },
                 DefaultSelected = true,
@@ -737,6 +749,9 @@
             var updateState = new UpdateStateResult();
             
             var startTime = Time.time - 5f;
+            // The silence is measured from the opening of the popup, then from each state reply
+            // the player gives without an error.
+            var lastAnswerTime = Time.time;
             // WaitForClose is stepped by hand with MoveNext instead of through StartCoroutine, so
             // this loop can poll between steps. Anything the inner enumerator yields is discarded,
             // and only the 0.1-second wait below paces it. MoveNext returning false ends the loop
@@ -750,16 +765,50 @@
                     updateState = null;
                     yield return RootController.Instance.StartCoroutine(RenvetecHttpClient.UpdateState(result => updateState = result));
 
-                    // A null result here just waits for the next poll instead of showing a
-                    // connection-failure popup.
+                    // The user can answer the popup while the request is pending. False has then
+                    // been reported already, so the reply no longer matters.
+                    if (backToServerList)
+                    {
+                        yield break;
+                    }
+
+                    if (updateState != null && updateState.ErrorCode == API.ErrorCode.None)
+                    {
+                        lastAnswerTime = Time.time;
+
+                        // The player is reachable but will not install the update, so there is
+                        // nothing left to wait for.
+                        if (updateState.updateState == UpdateStateEnum.UpdateFail)
+                        {
+                            confirmPop.DestroyThis();
+                            yield return RootController.Instance.StartCoroutine(DealWithUpdateError(canvas, isUpdateDownload));
+                            yield break;
+                        }
+
+                        if (updateState.updateState == UpdateStateEnum.UpdateCancel)
+                        {
+                            confirmPop.DestroyThis();
+                            yield return RootController.Instance.StartCoroutine(UpdateCanceled(canvas, isUpdateDownload));
+                            yield break;
+                        }
+                    }
+                    else if (Time.time - lastAnswerTime > PlayerSilenceLimit)
+                    {
+                        confirmPop.DestroyThis();
+                        yield return RootController.Instance.StartCoroutine(ConnectionFailWithPlayer(canvas, isUpdateDownload));
+                        yield break;
+                    }
+
+                    // A null result within the silence limit just waits for the next poll, because
+                    // the player is expected to be unreachable while it restarts.
                     if (updateState != null && updateState.updateState == UpdateStateEnum.NoUpdate)
                     {
                         string playerVersion = string.Empty;
                         string remoteVersion = string.Empty;
                         var isAlive = false;
-                        // Retries every two seconds with no limit until the player answers with
-                        // ErrorCode.None; a player that never comes back keeps this coroutine
-                        // running.
+                        // Retries every two seconds until the player answers with ErrorCode.None,
+                        // the user backs out, or the player has been silent for longer than
+                        // PlayerSilenceLimit.
                         while (isAlive == false)
                         {
                             yield return RootController.Instance.StartCoroutine(RenvetecHttpClient.IsMusicAlive(isMusicAliveCompleted =>
@@ -771,6 +820,22 @@
                                         isAlive = true;
                                     }
                                 }));
+                            // Checked before isAlive is used, so a player that comes back after
+                            // the user has left does not cause a second report.
+                            if (backToServerList)
+                            {
+                                yield break;
+                            }
+
+                            // lastAnswerTime is not restarted for this loop: a failing request
+                            // here prolongs the same silence.
+                            if (isAlive == false && Time.time - lastAnswerTime > PlayerSilenceLimit)
+                            {
+                                confirmPop.DestroyThis();
+                                yield return RootController.Instance.StartCoroutine(ConnectionFailWithPlayer(canvas, isUpdateDownload));
+                                yield break;
+                            }
+
                             if (isAlive == false)
                             {
                                 yield return new WaitForSeconds(2f);
